Reading a sightline's viewer position and its visible and hidden colors costs more than a plain field read should, because each getter also carries its disposed-error code. Make these reads cheap enough for export loops, with the same values and the same exception after disposal.

ViewerPosition, VisibleColor and HiddenColor each do almost nothing: they compare m_pUGSightline with null and return a managed field. Yet each body also contains the whole failure path, which loads the "Sightline" literal, looks up RS.HasDisposed through RS.GetString, constructs an ObjectDisposedException and throws it. None of that runs on a live object, but it makes the method larger, and the JIT is reluctant to inline a body that contains a throw. So a trivial read probably stays a real call. The desktop export form passes Sightline.ViewerPosition as it builds field values, which probably happens once per exported record, so this is the path worth trimming.

I move the failure path into one private static method, ThrowSightlineDisposed, and leave each getter with the null check, a call and the field return. The alternative of dropping the check would change behaviour after disposal, so the check stays where it is. I mark the helper NoInlining so the cold code cannot be pulled back into the getters. Whether a given runtime then inlines them is still its own decision, notably for a struct return like Point3D, but the bodies no longer carry the throw that discourages it.

For a live sightline whose m_viewPosition is (116, 40, 500), ViewerPosition returns (116, 40, 500) under the present lines and under the new ones. With m_pUGSightline null, the present getter throws ObjectDisposedException with object name "Sightline" and the RS.HasDisposed text; the new one throws the same type, name and text. The one visible difference is that the stack trace has an extra top frame and TargetSite names the helper. The helper returns void, so the compiler still sees the return after it, but at run time that return is never reached once the helper is called.

The class is partial, so I still have to check that no other part already declares the helper's name; I keep it specific for that reason. A test should read all three properties on a live sightline and compare them with the expected values, then dispose it and assert the exception type and ObjectName for each. Any speed gain should be measured in a release build, with a tight loop over ViewerPosition, since a debug build inlines nothing.

@@ -120,6 +120,16 @@
 
         static SuperMap.Data.License sm_license = null;
 
+        /// <summary>
+        /// Raises the disposed error for the getters that only return a managed field. It is kept
+        /// out of line so that those getters stay small enough for the JIT to inline.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static private void ThrowSightlineDisposed()
+        {
+            throw (new ObjectDisposedException("Sightline", RS.GetString(RS.HasDisposed)));
+        }
+
         #region 公共属性
 
         /// <summary>
@@ -131,7 +141,7 @@
             get
             {
                 if (m_pUGSightline == null)
-                    throw (new ObjectDisposedException("Sightline", RS.GetString(RS.HasDisposed)));
+                    ThrowSightlineDisposed();
                 return m_viewPosition;
             }
             // The setter only stores the managed field. It makes no disposal check and no native
@@ -148,7 +158,7 @@
             {
                 if (m_pUGSightline == null)
                 {
-                    throw (new ObjectDisposedException("Sightline", RS.GetString(RS.HasDisposed)));
+                    ThrowSightlineDisposed();
                 }
                 return m_visibleColor;
             }
@@ -165,7 +175,7 @@
             {
                 if (m_pUGSightline == null)
                 {
-                    throw (new ObjectDisposedException("Sightline", RS.GetString(RS.HasDisposed)));
+                    ThrowSightlineDisposed();
                 }
                 return m_hiddenColor;
             }
